The image tab quietly turns any field it cannot read into 0 and sends that value. A mistyped scale like "1..5", a negative colour channel or an overflowing frame count can collapse or blacken the part, and nothing tells the user. Badly formed input should be refused. Nothing should be sent, each offending field should be plainly marked with a hint, and the first one should get focus so it can be retyped. A blank field should still mean 0. A field disabled in meshed mode should still fall back as it does now.

SetImageParts reads sixteen text fields into one SELECT_IMAGE_INFO and sends it with app.Send__SetPartsImageParams. Every read sits in its own try/catch, and every catch assigns 0. Its own summary says so: any field that fails to parse is sent as 0. The colour comment likewise notes that negative or non-numeric text becomes 0. No failure ever surfaces. The only outcome of a typo is a different value than the user meant.

For most of these fields 0 is a damaging value, not a neutral one. Take textBoxScaleX = "1..5". Today float.Parse throws, the catch sets fScaleX = 0.0f, and the part is sent with zero horizontal scale, so it vanishes from view. Take textBoxColorR = "-1". uint.Parse throws, color_r becomes 0, and the red channel is wiped. An AnimationFrame of "5000000000" overflows uint, and the same silent 0 goes out. In every case the bad value has already been applied by the time anyone notices, and the text box still shows what was typed. That makes the mismatch even more confusing.

What I want is simple. When a field holds text that is not a valid value, SetImageParts sends nothing at all. It marks every such field, not only the first, and moves the focus to the first one with its text selected. Both entry points, buttonCloseImageTab_Click and the Return key in Window_KeyDown, go through SetImageParts, so both are covered by changing that one method.

Two cases must keep today's behaviour. First, blank or whitespace-only text currently becomes 0, and people probably clear a field on purpose to mean that, so blank stays 0 and is not marked. float.Parse(" ") throws just as "" does, so string.IsNullOrWhiteSpace is the right test. Second, SetMode(true) disables the five transform fields in meshed mode. Refusing the whole commit because of text in a box the user cannot even edit would lock them out. So a disabled field keeps the old fallback of 0 whatever it holds.

I could rewrite all sixteen reads around TryParse helpers. But the try/catch shape already answers "did this parse", and the catch is exactly the place where the decision belongs. So I keep every try as it is. I add one line to each catch that asks a small helper whether the fallback is acceptable: AcceptFallback(field, text, message). It returns true for blank text or a disabled field. Otherwise it marks the field and returns false. The caller accumulates the result with valid &= ..., and because &= does not short-circuit, every field is checked and marked in one pass. The parse rules themselves stay untouched. That includes the hex priority, the decimal colours and the culture used by float.Parse, so anything accepted today is still accepted with the same value.

The helper takes a Control and the text separately rather than a TextBox. Fields such as ImageAnimationXStep and ImageAnimationFPSscale are only used here through .Text. They are probably text boxes, but nothing in this method depends on that. Background, ToolTip, IsEnabled and Focus all live on Control or above it, so the helper works whatever they are. Only the final SelectAll needs a TextBox, and that is guarded with an as-cast.

For the mark I set a light red background and put a short message in the tooltip. There is one message for decimals, one for unsigned integers and one for hex, held as constants so the catches stay one line each. The subtle part is undoing the mark. If a field already has a background or tooltip set in its markup, ClearValue would throw that away, and simply reassigning the value read through the property would pin a style-provided brush as a local value. So before the first mark on a field I record ReadLocalValue for BackgroundProperty and ToolTipProperty. When clearing, I either ClearValue or SetValue depending on whether the saved value was DependencyProperty.UnsetValue. These saved values live in two dictionaries keyed by the control, which brings in System.Collections.Generic.

Clearing happens in three places. SetImageParts clears all marks before reading, so a field the user has since fixed loses its mark and only fields that are still wrong are marked again. Escape in Window_KeyDown already abandons the edit and calls app.Send__RequestInformAppDAta to reload the current data, so it clears marks too. SetMode is the third place. Its comment says the tab instance is shared between single and meshed images and that each focus handler must call it to reset the state. I know from the rest of the program that the window calls SetMode both at setup and with !b_default_motion when the selection changes. That makes it the natural hook for dropping stale marks when the fields are probably about to be refilled for another part. Loaded_Form also calls SetMode(false). With nothing saved yet, the clear there is harmless.

The first marked field is remembered in a member that MarkFieldError sets only while it is still null. ClearAllFieldErrors resets it, so each attempt starts fresh. The fields are read in the order MoveX, MoveY, ScaleX, ScaleY, Rotation, Priority, the four colours, AnimationFrame, XStep, YStep, MaxFrame, FPSscale and MatrixAnimationRow. The focus therefore lands on the earliest bad field in that sequence, which probably matches the visual order of the tab.

The refusal check sits directly before app.Send__SetPartsImageParams(info). If valid is false, the method focuses the first bad field, selects its text when it is a TextBox, and returns without sending. Everything after the reads stays as it is: the colour clamping to 255, the ARGB packing and the checkbox mappings. A colour of "300" still parses, clamps to 255 and is sent exactly as before. The existing comments that now say the wrong thing need mending. The summary of SetImageParts, the colour note about negative text becoming 0, the time-per-frame note about falling back to 0, the key-handling comment and the SetMode comment all change.

Concretely, with ScaleX = "1..5" and everything else valid, the present code sends fScaleX = 0. The new code sends nothing, ScaleX turns red with the decimal hint, and the caret sits in ScaleX with "1..5" selected. After correcting it to "1.5" and pressing Return, the mark is cleared and 1.5 is sent. With textBoxPriority = "zz" and textBoxColorG = "-3" together, both are marked, Priority gets focus, and nothing is sent. In meshed mode with a disabled textBoxMoveX holding "abc", the commit goes through with fMoveX = 0, the same as today.

Tests should pin down several things. Blank text in any field still sends 0 and marks nothing. Malformed text in an enabled field sends nothing and marks that field. Several bad fields are all marked and focus goes to the earliest in read order. A disabled field with bad text is sent as 0 without a mark. The marks are removed by the next successful commit, by Escape and by SetMode. A field whose background or tooltip was set before the mark gets exactly that value back afterwards. It is also worth one case showing that uint overflow, such as "5000000000" in AnimationFrame, is refused rather than silently zeroed. Another should show that clamped colours above 255 are still accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,20 +16,96 @@
             InitializeComponent();
         }
 
+        // Tooltip hints shown on a field whose text cannot be read.
+        const string MSG_INVALID_DECIMAL = "数値を入力してください。";
+        const string MSG_INVALID_UNSIGNED = "0以上の整数を入力してください。";
+        const string MSG_INVALID_HEX = "16進数を入力してください。";
+
+        // Local background and tooltip of each marked field from before it was marked, so that
+        // clearing the mark puts back exactly what the layout gave it.
+        Dictionary<Control, object> m_SavedBackgrounds = new Dictionary<Control, object>();
+        Dictionary<Control, object> m_SavedToolTips = new Dictionary<Control, object>();
+
+        // The first field marked during the current SetImageParts call. It gets the focus when
+        // the values are refused.
+        Control m_FirstInvalidField;
+
+        /// <summary>
+        /// Decides what a field that failed to parse means. Blank text and disabled fields keep
+        /// the fallback of 0 and return true. Any other text marks the field and returns false.
+        /// </summary>
+        bool AcceptFallback(Control field, string text, string message)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !field.IsEnabled)
+            {
+                return true;
+            }
+            MarkFieldError(field, message);
+            return false;
+        }
+
+        void MarkFieldError(Control field, string message)
+        {
+            if (!m_SavedBackgrounds.ContainsKey(field))
+            {
+                m_SavedBackgrounds[field] = field.ReadLocalValue(Control.BackgroundProperty);
+                m_SavedToolTips[field] = field.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+            field.Background = Brushes.MistyRose;
+            field.ToolTip = message;
+            if (m_FirstInvalidField == null)
+            {
+                m_FirstInvalidField = field;
+            }
+        }
+
+        static void RestoreLocalValue(Control field, DependencyProperty property, object saved)
+        {
+            if (saved == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(property);
+            }
+            else
+            {
+                field.SetValue(property, saved);
+            }
+        }
+
+        /// <summary>
+        /// Puts every marked field back to its own background and tooltip.
+        /// </summary>
+        void ClearAllFieldErrors()
+        {
+            foreach (KeyValuePair<Control, object> pair in m_SavedBackgrounds)
+            {
+                RestoreLocalValue(pair.Key, Control.BackgroundProperty, pair.Value);
+                RestoreLocalValue(pair.Key, FrameworkElement.ToolTipProperty, m_SavedToolTips[pair.Key]);
+            }
+            m_SavedBackgrounds.Clear();
+            m_SavedToolTips.Clear();
+            m_FirstInvalidField = null;
+        }
+
         private void buttonCloseImageTab_Click(object sender, RoutedEventArgs e)
         {
             SetImageParts();
         }
 
         /// <summary>
-        /// Builds one SELECT_IMAGE_INFO from the fields and sends it. Any field that fails to parse
-        /// is sent as 0.
+        /// Builds one SELECT_IMAGE_INFO from the fields and sends it. A blank field, or a field
+        /// that is disabled, is sent as 0. Any other text that fails to parse marks its field and
+        /// nothing is sent; the first such field gets the focus.
         /// </summary>
         void SetImageParts()
         {
             App app = (App)Application.Current.Properties["APP_INSTANCE"];
             SELECT_IMAGE_INFO info = new SELECT_IMAGE_INFO();
 
+            // Marks from an earlier attempt are dropped first; only fields that are still wrong
+            // get marked again below.
+            ClearAllFieldErrors();
+            bool valid = true;
+
             try
             {
                 info.fMoveX = float.Parse(textBoxMoveX.Text);
@@ -36,6 +113,7 @@
             catch
             {
                 info.fMoveX = 0.0f;
+                valid &= AcceptFallback(textBoxMoveX, textBoxMoveX.Text, MSG_INVALID_DECIMAL);
             }
 
             try
@@ -45,6 +123,7 @@
             catch
             {
                 info.fMoveY = 0.0f;
+                valid &= AcceptFallback(textBoxMoveY, textBoxMoveY.Text, MSG_INVALID_DECIMAL);
             }
 
             try
@@ -54,6 +133,7 @@
             catch
             {
                 info.fScaleX = 0.0f;
+                valid &= AcceptFallback(textBoxScaleX, textBoxScaleX.Text, MSG_INVALID_DECIMAL);
             }
 
             try
@@ -63,6 +143,7 @@
             catch
             {
                 info.fScaleY = 0.0f;
+                valid &= AcceptFallback(textBoxScaleY, textBoxScaleY.Text, MSG_INVALID_DECIMAL);
             }
 
             try
@@ -72,6 +153,7 @@
             catch
             {
                 info.fRotation = 0.0f;
+                valid &= AcceptFallback(textBoxRotation, textBoxRotation.Text, MSG_INVALID_DECIMAL);
             }
             try
             {
@@ -82,10 +164,11 @@
             catch
             {
                 info.Priority = 0;
+                valid &= AcceptFallback(textBoxPriority, textBoxPriority.Text, MSG_INVALID_HEX);
             }
 
             // Colour channels are parsed as decimal. Negative or non-numeric text fails uint.Parse
-            // and becomes 0.
+            // and is refused like any other bad field; blank text still becomes 0.
             uint color_r;
             try
             {
@@ -94,6 +177,7 @@
             catch
             {
                 color_r = 0;
+                valid &= AcceptFallback(textBoxColorR, textBoxColorR.Text, MSG_INVALID_UNSIGNED);
             }
             uint color_g;
             try
@@ -103,6 +187,7 @@
             catch
             {
                 color_g = 0;
+                valid &= AcceptFallback(textBoxColorG, textBoxColorG.Text, MSG_INVALID_UNSIGNED);
             }
             uint color_b;
             try
@@ -112,6 +197,7 @@
             catch
             {
                 color_b = 0;
+                valid &= AcceptFallback(textBoxColorB, textBoxColorB.Text, MSG_INVALID_UNSIGNED);
             }
             uint color_a;
             try
@@ -121,6 +207,7 @@
             catch
             {
                 color_a = 0;
+                valid &= AcceptFallback(textBoxColorA, textBoxColorA.Text, MSG_INVALID_UNSIGNED);
             }
 
             // Clamping keeps each channel within one byte before packing. Without it, the mask
@@ -152,6 +239,7 @@
             catch
             {
                 info.AnimationFrame = 0;
+                valid &= AcceptFallback(textBoxAnimationFrame, textBoxAnimationFrame.Text, MSG_INVALID_UNSIGNED);
             }
             info.AnimationIP = (uint)(checkBoxAnimationRewind.IsChecked == true ? 1 : 0);
             info.bSatulation = (uint)(ImageCheckSATMode.IsChecked == true ? 1 : 0);
@@ -166,6 +254,7 @@
             catch
             {
                 info.AnimationXStep = 0;
+                valid &= AcceptFallback(ImageAnimationXStep, ImageAnimationXStep.Text, MSG_INVALID_UNSIGNED);
             }
             try
             {
@@ -174,6 +263,7 @@
             catch
             {
                 info.AnimationYStep = 0;
+                valid &= AcceptFallback(ImageAnimationYStep, ImageAnimationYStep.Text, MSG_INVALID_UNSIGNED);
             }
             try
             {
@@ -182,16 +272,18 @@
             catch
             {
                 info.AnimationMaxFrame = 0;
-            }
-            try
-            {
-                // The time-per-frame value is read from ImageAnimationFPSscale and falls back to
-                // 0.
+                valid &= AcceptFallback(ImageAnimationMaxFrame, ImageAnimationMaxFrame.Text, MSG_INVALID_UNSIGNED);
+            }
+            try
+            {
+                // The time-per-frame value is read from ImageAnimationFPSscale. Blank text falls
+                // back to 0; other unreadable text is refused.
                 info.fAnimation_TimePerFrame = float.Parse(ImageAnimationFPSscale.Text);
             }
             catch
             {
                 info.fAnimation_TimePerFrame = 0;
+                valid &= AcceptFallback(ImageAnimationFPSscale, ImageAnimationFPSscale.Text, MSG_INVALID_DECIMAL);
             }
 
             info.bMatrixAnimation = (uint)(ImageCheckMatrixAnimeEnable.IsChecked == true ? 1 : 0);
@@ -202,16 +294,34 @@
             catch
             {
                 info.MatrixAnimationRow = 0;
+                valid &= AcceptFallback(textBoxMatrixAnimationRow, textBoxMatrixAnimationRow.Text, MSG_INVALID_UNSIGNED);
             }
             
 
+            if (!valid)
+            {
+                // Nothing is sent while a field is refused. The first refused field gets the
+                // focus with its text selected, so it can be retyped at once.
+                if (m_FirstInvalidField != null)
+                {
+                    m_FirstInvalidField.Focus();
+                    TextBox box = m_FirstInvalidField as TextBox;
+                    if (box != null)
+                    {
+                        box.SelectAll();
+                    }
+                }
+                return;
+            }
+
             app.Send__SetPartsImageParams(info);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             App app = (App)Application.Current.Properties["APP_INSTANCE"];
-            // Return commits the fields. Escape sends nothing and requests the current data again.
+            // Return commits the fields unless one of them is refused. Escape sends nothing, drops
+            // the error marks and requests the current data again.
             if (e.Key == Key.Return)
             {
                 SetImageParts();
@@ -219,6 +329,7 @@
             }
             if (e.Key == Key.Escape)
             {
+                ClearAllFieldErrors();
                 app.Send__RequestInformAppDAta(true, false);
                 return;
             }
@@ -229,7 +340,10 @@
         {
             // Meshed mode dims the transform fields to half opacity and disables them. The same
             // tab instance serves both single and meshed images, so each focus handler must call
-            // this to reset the state.
+            // this to reset the state. Resetting also drops any error marks left by a refused
+            // commit, so they do not linger on values refilled for another part.
+            ClearAllFieldErrors();
+
             double opacity = b_meshed_image_mode ? 0.5 : 1.0;
             bool enable = b_meshed_image_mode ? false : true;
 
